Deleting one budget payment always marks the related fund account unpaid, even when the application's remaining payments still settle it in full. Deletion should leave the paid status alone in that case, so that removing a surplus payment does not reopen a settled account.

For a payment that is not a contract settlement, BeforeDelete works out the doctype and then sets ispaid='N' on Rate_FundAccount for the application's MainDocID. Its own comment says this happens unconditionally, whatever the other payment rows hold. That suits an edit, which the header describes as undone and then reapplied, but a removal probably has no later step that would set the flag back. A surplus or duplicate payment therefore cannot be removed without the account turning unpaid.

I want the delete path to look at the application's other payments first. The application counts as still settled if one of them has IsPayAll set to Y, or if their PayAmount values together reach PaidRemainAmount. When that holds, the hook returns true and leaves ispaid exactly as it is. I prefer that to writing 'Y', because the account may be unpaid for some other reason and a deletion should never be what marks it paid. The check belongs only in BeforeDelete, since an edit still needs its undo step.

Take a PaidRemainAmount of 1000 with payments of 1000 and 200, neither flagged. Deleting the 200 sets ispaid to 'N' today; with the check, the other payment gives 1000, which reaches 1000, so the flag is untouched. Deleting the 1000 leaves only 200, so the account is still marked unpaid.

The row being deleted is still stored at this point, so the query has to exclude it by CurrentRecordID; I assume the payment table's key column is ID, which should be checked. With no other payments the sum is 0, which would satisfy a PaidRemainAmount of 0, so I also require at least one other row. An empty PayAmount adds nothing, and a null PaidRemainAmount makes the comparison false, so the unpaid update still runs. Tests should pin down both deletions above, a sole payment, and a remaining row flagged Y. The header and the summary both need to mention the exception.

@@ -5,7 +5,8 @@
  * "作废单据预算返还2" executive, shift the application's amounts by PayAmount, and run the "预算申请扣减2_程序"
  * executive. Other payments set Rate_FundAccount.ispaid. AfterInsert and AfterUpdate add the
  * amount or mark the account paid, while BeforeUpdate and BeforeDelete subtract it or mark it
- * unpaid, so an edit is undone and then reapplied. Each hook reports exceptions through Message
+ * unpaid, so an edit is undone and then reapplied. BeforeDelete leaves the account as it is when
+ * the application's other payments still settle it. Each hook reports exceptions through Message
  * and returns false.
  */
 using SelvaNo;
@@ -344,7 +345,8 @@
         }
 
         /// <summary>
-        /// Undoes a payment before it is removed, in the same way as BeforeUpdate.
+        /// Undoes a payment before it is removed, in the same way as BeforeUpdate, except that the
+        /// fund account keeps its paid flag while the application's other payments still settle it.
         /// </summary>
         public bool BeforeDelete()
         {
@@ -408,8 +410,23 @@
                             doctype = prts[j].Name;
                         }
                     }
-                    // The application's document is marked unpaid unconditionally, whatever the
-                    // other payment rows hold.
+                    // The application stays settled when another of its payments is flagged IsPayAll
+                    // or the others together still reach PaidRemainAmount. The paid flag is then
+                    // left as it is; otherwise the application's document is marked unpaid.
+                    string sqlOthers = "select * from RATE_DOCBUDGETPAY where DocBudgetApplyID_xID=" + drb.ID.ToString() + " and ID<>" + this.CurrentRecordID.ToString();
+                    DataTable dtOthers = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sqlOthers).Tables[0];
+                    bool settled = false;
+                    decimal paidByOthers = 0;
+                    for (int j = 0; j < dtOthers.Rows.Count; j++)
+                    {
+                        DataRow dr1 = dtOthers.Rows[j];
+                        if (dr1["IsPayAll"].ToString().Equals("Y")) settled = true;
+                        if (dr1["PayAmount"] != DBNull.Value) paidByOthers = paidByOthers + Convert.ToDecimal(dr1["PayAmount"]);
+                    }
+                    if (settled || (dtOthers.Rows.Count > 0 && paidByOthers >= drb.PaidRemainAmount))
+                    {
+                        return true;
+                    }
                     string sql100 = "update Rate_FundAccount set ispaid='N' where docid=" + drb.MainDocID.ToString() + " and budgetdoctype='" + EscapeSql(doctype) + "'";
                     this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sql100);
                 }
